The cat tests only ever look at cleaning a single poo. The helper always leaves one poo at a saved cleanliness of 9. Nothing checks what happens when several poos lie around together. It is not checked that each tap removes exactly one poo, that cleanliness climbs ten points per tap back to 100/100, or that cleaning mode still lands on a poo when there is more than one to choose from. These are the normal states a player sees after leaving the cat alone. The tests should cover them, with assertions as exact as the single-poo ones.

Today the file has one way to get a poo into the scene, `OnePoo`. It sets `g.Data.save.CleanValus` to 9, calls `SetAllData`, waits a second and takes `GameObject.FindWithTag("Poo")`, which is a single object. It then points the view's forward at that object's position. Every test that cleans something starts from this state. `DragsTurnPinchesZoomAndTapsResetAndCleanPoo` taps once and reads 100/100. `CleaningModeTurnsTheViewToAPooAndATapRemovesIt` turns the view in cleaning mode, taps once and reads `CleanValus` 10. So every cleaning path runs from a cleanliness of 9 to 10 and never further.

That leaves real gaps. Several poos in a row is the common case in play, because `TheCatNeverPoosPastTenAndShowsItsNeeds` shows the cat keeps dropping them up to ten. Yet nothing shows that a tap on one of many removes only that one. Nothing shows that the shown cleanliness steps by ten per tap rather than jumping straight to full. Nothing shows that cleaning mode, which has to choose a target, copes when there is more than one. A lookup that assumed exactly one poo, or a counter that reset cleanliness to full on any tap, would pass every test here today.

I want the state-building step to take a count instead of hard-coding 9. The value 9 already stands for "one poo", so setting `CleanValus` to 10 minus the count is the natural generalisation. A count of 1 gives 9, exactly what `OnePoo` sets now, and a count of 3 gives 7. The new helper waits the same one second and then returns `FindGameObjectsWithTag("Poo")`. It asserts that the array holds exactly the requested number. That assert sharpens `OnePoo` a little: today it would silently take the first of two poos if `SetAllData` ever spawned an extra one. With the check, that case fails loudly. `OnePoo` keeps its name, its return value and its aiming, and simply takes element 0 of the one-poo result. The two existing tests that use it see the same object in the same view.

The second helper covers tapping when there are several poos. The existing taps go through `g.Player.Run("tap Fallpoo(Clone)")`, which resolves a target by name. `OnePoo` aims the view before every such tap, so the tap probably needs the object on screen. With several clones sharing that name I cannot say which one the aim in `OnePoo` hit. So the helper looks up `GameObject.Find("Fallpoo(Clone)")`, the first object by that name and most likely the one the tap resolves to. It points the view at it the same way `OnePoo` does, taps the name, and returns the object so the caller can check with `Assert.False` that it is gone. The file already uses `GameObject.Find` for `IllBar`, so this stays within what the tests already call.

I considered letting the existing single-poo tests call the new tap helper too. For the cleaning-mode test that would weaken it. There the tap is meant to land with the aim that cleaning mode chose, and re-aiming first would hide a wrong aim. Those tests keep their own taps.

The first new test asks for three poos and first reads "70/100". That follows from the scale that the existing checks pin down, where 9 shows 90/100 and 10 shows 100/100. It then taps three times. Before each tap it copies the log, as the drag test does, so that sound1 is searched only in new output. After tap i, counting from 1, the number of Poo-tagged objects must be 3 minus i and `CleanValus` must be 7 plus i. The mesh must read ten times that over 100, so the three taps give "80/100", "90/100" and "100/100". At the end every object from the original array must be destroyed, and a PopUp must exist as in the drag test. Under the present lines nothing asserts any of the intermediate values. The only check is the 9 to 10 step.

The second new test repeats the cleaning-mode setup with three poos. It turns the view to yaw 90, sets `GI_CleanPoo` and waits one 0.05 s frame, then asserts that the log holds no "Exception". Which poo the game picks is not something I want to pin, so the check is that the view's forward is within 0.5 degrees of at least one of the poo positions. That uses the same position-as-direction measure as the single-poo test. xUnit's `Assert.Contains` with a predicate expresses this directly. After that it clears all three with the tap helper and requires `CleanValus` 10 and still no exception in the log. That way, moving through cleaning mode with several poos cannot leave the input state broken for later taps.

The edge case I care most about is the count of 1. The helper must give exactly the same save state as before, so `OnePoo` and the tests built on it keep every assertion. With a count of 1, 10 minus 1 is 9, the wait is still one second, and the aim still uses the object's position. The larger counts stay well inside the ten-poo cap, so the cat's own pooing should not interfere. An existing test already reads 90/100 right after `OnePoo`, which suggests that no extra poo appears in that one-second wait at the default chance. That holds as long as nothing in the new tests raises `cleanchance`, and nothing does.

I also keep the checks strict about removal. I use `Assert.False` on each returned object, just as the existing tests do with `poo`, which means the engine destroys the tapped object right away. I also count the remaining Poo-tagged objects, so a tap that removed two poos, or none, fails at the step where it happens.

Two comments become inaccurate or incomplete. The file header describes how tests drive the game but says nothing about how poo tests are staged, and it now should. The comment in `TheCatRoamsPlaysTricksMeowsAndPoos` points elsewhere for the 9 and 10 readings. With the new test, saved values from 7 through 10 are read elsewhere, so I widen that remark to match. The assertion beside it does not change.

No existing assertion is dropped or loosened, and no name the rest of the program uses is touched. The helpers are private statics of this test class, and `OnePoo` keeps its signature. The new tests build their own `Game`, so like the others they share no state with their neighbours.

@@ -3,6 +3,8 @@
  * the results are read from tags, text meshes, save fields and the captured log. Each test builds
  * a new Game, which resets the engine, so no state passes between tests. Several tests move saved
  * timestamps into the past through Private, so that a timer fires within the next frame or second.
+ * Poo tests set the saved cleanliness so that a known number of poos lie in the scene, and aim the
+ * view at each poo before tapping it by name.
  */
 using System;
 using System.Linq;
@@ -15,17 +17,39 @@
     static Camera View { get { return Camera.main; } }
 
     /// <summary>
-    /// Sets the saved cleanliness to 9 and reapplies all data, then waits a second and takes the
-    /// first Poo-tagged object. It points the view's forward at that object's position, which
-    /// treats the position as a direction from the world origin.
+    /// Sets the saved cleanliness to 10 minus count and reapplies all data, then waits a second
+    /// and returns every Poo-tagged object, checking that there are exactly count of them.
+    /// </summary>
+    static GameObject[] Poos(Game g, int count)
+    {
+        g.Data.save.CleanValus = 10 - count;
+        g.Data.SetAllData();
+        g.Player.Wait(1);
+        GameObject[] poos = GameObject.FindGameObjectsWithTag("Poo");
+        Assert.Equal(count, poos.Length);
+        return poos;
+    }
+
+    /// <summary>
+    /// Takes the single poo left by a saved cleanliness of 9. It points the view's forward at
+    /// that object's position, which treats the position as a direction from the world origin.
     /// </summary>
     static GameObject OnePoo(Game g)
     {
-        g.Data.save.CleanValus = 9;
-        g.Data.SetAllData();
-        g.Player.Wait(1);
-        GameObject poo = GameObject.FindWithTag("Poo");
+        GameObject poo = Poos(g, 1)[0];
         View.transform.forward = poo.transform.position;
+        return poo;
+    }
+
+    /// <summary>
+    /// Points the view at the first object named Fallpoo(Clone), the same way OnePoo does, and
+    /// taps that name. Returns the object so the caller can check that the tap removed it.
+    /// </summary>
+    static GameObject TapPoo(Game g)
+    {
+        GameObject poo = GameObject.Find("Fallpoo(Clone)");
+        View.transform.forward = poo.transform.position;
+        g.Player.Run("tap Fallpoo(Clone)");
         return poo;
     }
 
@@ -48,8 +72,8 @@
         }
         Assert.True(roamed && trick);
         Assert.Contains("[sound] sound7", g.Log.ToString());
-        // A dropped poo leaves the shown cleanliness at 90/100. Elsewhere a saved CleanValus of 9
-        // shows 90/100 and 10 shows 100/100.
+        // A dropped poo leaves the shown cleanliness at 90/100. Elsewhere saved CleanValus values
+        // from 7 to 10 show 70/100 up to 100/100, ten per point.
         Assert.Equal("90/100", Game.Mesh("Attr_Clean"));
         // From (2, -6, 0) the cat must be back at its moveStartPoint after a single 0.05 s frame.
         g.Pet.transform.position = new Vector3(2, -6, 0);
@@ -141,6 +165,27 @@
     }
 
     [Fact]
+    public void SeveralPoosEachTakeATapAndTheLastRestoresFullCleanliness()
+    {
+        Game g = new Game();
+        GameObject[] poos = Poos(g, 3);
+        Assert.Equal("70/100", Game.Mesh("Attr_Clean"));
+        // Each tap removes exactly one poo and adds 10 to the shown cleanliness, with sound1 every
+        // time. The tapped poo is the first one found by name, not a fixed one.
+        for (int i = 1; i <= poos.Length; i++)
+        {
+            string log = g.Log.ToString();
+            Assert.False(TapPoo(g));
+            Assert.Equal(poos.Length - i, GameObject.FindGameObjectsWithTag("Poo").Length);
+            Assert.Equal(7 + i, g.Data.save.CleanValus);
+            Assert.Equal((7 + i) * 10 + "/100", Game.Mesh("Attr_Clean"));
+            Assert.Contains("[sound] sound1", g.Log.ToString().Substring(log.Length));
+        }
+        Assert.All(poos, p => Assert.False(p));
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("PopUp"));
+    }
+
+    [Fact]
     public void IdleInputTurnsTheViewTowardTheCat()
     {
         Game g = new Game();
@@ -169,6 +214,24 @@
         g.Player.Run("tap Fallpoo(Clone)");
         Assert.False(poo);
         Assert.Equal(10, g.Data.save.CleanValus);
+    }
+
+    [Fact]
+    public void CleaningModeTurnsTheViewToOneOfSeveralPoos()
+    {
+        Game g = new Game();
+        GameObject[] poos = Poos(g, 3);
+        View.transform.rotation = Quaternion.Euler(0, 90, 0);
+        g.Input.SetContral(TGameInput.GI_CleanPoo);
+        g.Player.Wait(0.05f);
+        Assert.DoesNotContain("Exception", g.Log.ToString());
+        // Which poo is chosen is not fixed, but the view must rest on one of them, measured with
+        // the position as a direction as in the single-poo case.
+        Assert.Contains(poos, p => Vector3.Angle(View.transform.forward, p.transform.position) < 0.5f);
+        // Cleaning mode must leave taps working for every poo that remains.
+        for (int i = 0; i < poos.Length; i++) Assert.False(TapPoo(g));
+        Assert.Equal(10, g.Data.save.CleanValus);
+        Assert.DoesNotContain("Exception", g.Log.ToString());
     }
 
     [Fact]
